Reading an exported results database always loads every test report, even when the caller only wants to know which readers the export contains. Let a caller ask for the readers alone, without the cost of the reports. Existing requests must keep returning both.

ReadExportedResultsRequest carries only a path, a database name and a password, so a caller has no way to say what it needs. The handler calls ToListAsync on context.Reports unconditionally and projects each row into a TestReport. For someone who only wants the list of readers in an export, that is wasted work which grows with the number of reports, and the reports also bring images along.

I add a trailing optional parameter, IncludeReports, defaulting to true. The repository sync service builds the request from three positional arguments and reads Data from the response, so it still compiles and still gets both collections. A separate readers-only request and handler would also work, but it would repeat the opening of the context, the version check and the reader projection for the sake of one skipped query. Dropping the reports after loading them would give the same answer and save nothing, so the decision belongs at the query itself.

When the flag is false, exportReports is an empty List<ExportTestReport>, and the existing projection simply runs over nothing. The response keeps its shape and Reports is empty rather than null. The one thing to watch is that an empty collection then no longer proves that the export holds no reports, so I say that beside the parameter. The descriptions of what gets loaded, at the top and above the Dispose call, also need to allow for the reports being left out.

Take an export with 2 readers and 500 reports. Today every request materializes all 502 rows. With the new parameter omitted or true, the result is the same 2 readers and 500 reports. With it false, the result is 2 readers and 0 reports, and the reports query is never sent. A test should pin down both cases on one export that has rows in each table, including that the default still returns the reports.

@@ -1,7 +1,8 @@
 /*
  * Opens an exported results database through the export database service and checks that its
- * metadata reports format version 1. It then loads every exported reader and test report into
- * memory. Each ExportReader becomes an AVProReader flagged as virtual. Each ExportTestReport
+ * metadata reports format version 1. It then loads every exported reader into memory and, unless
+ * the request leaves them out, every test report too. Each ExportReader becomes an AVProReader
+ * flagged as virtual. Each ExportTestReport
  * becomes a TestReport that keeps its Id and takes its import date from the export's original
  * import date. Report image foreign keys are filled in after projection, the context is disposed,
  * and both lists are returned together in one validation response.
@@ -14,9 +15,12 @@
 
 namespace RenteVik.Dalvevex.Application.Handlers.ImportExport;
 
+// Set IncludeReports to false to read only the readers. Reports is then always empty in the
+// response, which says nothing about whether the export itself holds any reports.
 public record ReadExportedResultsRequest(string Path,
     string DatabaseName,
-    string Password) : IRequest<ValidationResponse<(
+    string Password,
+    bool IncludeReports = true) : IRequest<ValidationResponse<(
         IReadOnlyCollection<AVProReader> Readers,
         IReadOnlyCollection<TestReport> Reports)>>;
 
@@ -71,7 +75,11 @@
             }
         );
 
-        var exportReports = await context.Reports.ToListAsync(cancellationToken);
+        // The reports table is not queried at all when the caller only wants the readers; the
+        // projection below then runs over an empty list.
+        var exportReports = request.IncludeReports
+            ? await context.Reports.ToListAsync(cancellationToken)
+            : new List<ExportTestReport>();
         // Unlike the readers, the reports are materialized at once with ToList, because the loop
         // below must set a property on the same TestReport instances that are returned.
         var reports = exportReports.Select<ExportTestReport, TestReport>(r =>
@@ -125,7 +133,7 @@
             r.ReportImageId = r.ReportImage?.Id;
         }
 
-        // Both row sets are already loaded into memory, so the context is no longer needed once
+        // Every row this request needs is already in memory, so the context is no longer needed once
         // the projections are built.
         context.Dispose();
 
